When the configuration holds a bad value for MaximumLineItemMastersPerQuote, it is ignored without a word. A bad NoteStructure value either throws an exception that does not name the attribute or, if it is an unknown number, is accepted silently. Whoever maintains the configuration needs trace output naming the attribute, its text and the outcome. The resulting settings and the exceptions thrown must stay as they are.

ProcessUpdatePKSetting has two cases that interpret raw text themselves, and both fail badly from a diagnostic point of view. MaximumLineItemMastersPerQuote goes through int.TryParse, and a false result simply falls through to the break, so a typing error leaves the quote limit at its previous value with no sign of it. NoteStructure goes through System.Enum.Parse, which throws on an unknown name. The exception can quote the rejected text, but it knows nothing of the attribute that carried the text. Enum.Parse also accepts any number in the range of the underlying type, so a number that matches no member is stored without complaint.

Changing the outcomes would be the wrong remedy. The limit deliberately keeps its previous value, as the comment there says, and many programs construct clsApplicationConfiguration at startup, so a new exception could stop them on configurations they load today. Swallowing the NoteStructure exception would be just as wrong, because it would hide a failure that callers now receive. Wrapping it in a clearer exception would change the type they may catch. I therefore report through System.Diagnostics.Trace, which needs no new import when written with its full name, as System.Enum already is, and which lets each host program decide where the messages go.

For NoteStructure I catch the exception, trace an error with the attribute name, the text, the accepted member names and the exception message, and then use a bare throw, so the same exception object continues with its stack trace. After a successful parse, Enum.IsDefined tells me whether the stored value is a real member, and if not, a warning says that it was stored anyway. That check would misreport combined values if NoteStructureVersion were a flags enum. The name suggests that it is not, but this still has to be checked. For the limit, an else branch traces a warning that includes the value which stays in force.

Take "ten" for the limit when nothing has set it before. Today the property stays at -1 and nothing is reported. With the change it still stays at -1, and a warning reads: Configuration attribute MaximumLineItemMastersPerQuote="ten" cannot be read as an integer; the limit stays at -1 (-1: no limit). An empty attribute gives the same kind of warning, while "0" is still stored as 0 with no message. The raw text is passed as a format argument and not as part of the format string, so braces in it cannot break the message.

A test should attach a TraceListener, load a configuration with "ten", and check both the unchanged limit and a warning that names the attribute. A second test should use an unknown NoteStructure name and expect an ArgumentException as well as the traced error. A third should use an undefined number and expect the value to be stored with a warning. Valid values should produce no output from these two cases. The comments above both cases also need to describe the tracing, and the one on NoteStructure should mention undefined numbers.

@@ -48,8 +48,26 @@
             switch (Name)
             {
                 // Enum.Parse ignores case here, but text naming no NoteStructureVersion member
-                // throws instead of keeping the previous value.
-                case "NoteStructure": NoteStructure = (TormeVex.NoteStructureVersion)System.Enum.Parse(typeof(TormeVex.NoteStructureVersion), sValue, true); break;
+                // throws instead of keeping the previous value. The exception does not say which
+                // attribute was at fault, so that is traced before it goes on to the caller. A number
+                // that matches no member does not throw; it is stored, with a warning.
+                case "NoteStructure":
+                    try
+                    {
+                        NoteStructure = (TormeVex.NoteStructureVersion)System.Enum.Parse(typeof(TormeVex.NoteStructureVersion), sValue, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Configuration attribute {0}=\"{1}\" cannot be read; expected one of: {2}. {3}",
+                            Name, sValue, string.Join(", ", System.Enum.GetNames(typeof(TormeVex.NoteStructureVersion))), ex.Message);
+                        throw;
+                    }
+                    if (!System.Enum.IsDefined(typeof(TormeVex.NoteStructureVersion), NoteStructure))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Configuration attribute {0}=\"{1}\" matches no known value; it is stored as given. Expected one of: {2}.",
+                            Name, sValue, string.Join(", ", System.Enum.GetNames(typeof(TormeVex.NoteStructureVersion))));
+                    break;
                 case "AllowIncrementalInsert": AllowIncrementalInsert = bValue; break;
                 case "AllowReturnsOnServiceOrders": AllowReturnsOnServiceOrders = bValue; break;
                 case "DisallowCustomerMarkupForManualLines": DisallowCustomerMarkupForManualLines = bValue; break;
@@ -72,11 +90,16 @@
                 case "SpecialOrderClass": SpecialOrderClass = sValue; break;
                 case "SpecialOrderReadOnlyClass": SpecialOrderReadOnlyClass = sValue; break;
                 // A limit that does not parse, such as "ten" or "", leaves the previous value in
-                // place (-1, no limit, if nothing set it), while "0" is stored as 0.
+                // place (-1, no limit, if nothing set it), while "0" is stored as 0. The ignored text
+                // is traced together with the limit that stays in force.
                 case "MaximumLineItemMastersPerQuote":
                     int iValue;
                     if (int.TryParse(sValue, out iValue))
                         MaximumLineItemMastersPerQuote = iValue;
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Configuration attribute {0}=\"{1}\" cannot be read as an integer; the limit stays at {2} (-1: no limit).",
+                            Name, sValue, MaximumLineItemMastersPerQuote);
                     break;
                 // Names not matched here are passed on together with both the text and the flag,
                 // so the next reader can choose between them in the same way.
